Progress for saving and loading designer expressions can't be trusted. Saving announces a maximum that counts every component ID, even those with no expression, so it can stop short. It then closes with a different maximum and a position of zero. Loading announces a start and then goes silent.

Both directions should count the expressions actually handled, send one update per expression naming its component, and close with an update at the full count. Each successful run should also raise the existing Finished event. The saved XML, the order of expressions and the existing message texts must stay as they are.

The trouble on the saving side starts with what Serialize counts. It takes compIDs.Length as maxCompIDs and sends that as the maximum in "Saving Expressions ...". The comment beside it admits that components without an expression are skipped later. The counter, though, moves only inside the info != null block, so maximum and position measure different things: one counts known components, the other counts written elements.

The closing update adds a second inconsistency. The counter starts at 1 and is incremented after each written element, so after the loop it is one more than the number written. That value goes out as the maximum of "Expressions saved", with 0 as the position. A listener that draws a bar sees the scale change and the bar drop to empty at the moment the work is complete.

A filter save makes this concrete. Say the filter state lists A, B, C, D and E, and only B, D and E have expressions. Today the (maximum, position) pairs are (5, 0), then (5, 1), (5, 2) and (5, 3) for the three written ones, then (4, 0) for "Expressions saved". The bar reaches three fifths and then resets on a scale of four, a number that matches nothing in the data.

Loading has the opposite problem. Deserialize sends "Reading Expression ..." with the child count and position 0, and then nothing more. It has a counter that goes up after each registration, but no update uses it. With two stored expressions for B and D, a listener gets (2, 0) and is never told that either was read or that the run is over. Neither method raises Finished at its end, either.

For saving, the root cause is that the number of expressions is not known when the first update is sent, because looking up and writing happen in the same loop. So I split the two. CollectExpressions decides which component IDs have an expression and returns them paired with their ExpressionInfo, and Serialize then walks that list. The list's Count is the true maximum before anything is written, and every entry in it gets written.

A smaller alternative would be to keep the single loop and advance the counter for skipped IDs too. The bar would then reach the end, but the number would still be about components, and skipped ones would either produce updates saying they are being saved or cause unexplained jumps. Another option is a counting pass followed by the old loop, but that repeats the lookup conditions in two places that could drift apart. Collecting the pairs once avoids both.

I use a List of KeyValuePair rather than a Dictionary because order matters here. The elements must appear in the same sequence as the IDs from the state, and a dictionary does not promise that. It would also reject a repeated ID, whereas today each occurrence is simply processed. The list keeps both behaviours as they are, at the cost of one import, System.Collections.Generic.

The element building moves into CreateExpressionElement with its content unchanged: the same Expression element, the ref, ExpressionType and IsDefaultExpression attributes in the same order, and the same AddElement call for the parameter tree. The saved format must not move, so I treat this as a relocation and nothing else. Serialize appends the finished element and only then increments the counter and reports, so a position still means that the element is in the document.

With the new lines the same filter save gives (3, 0), (3, 1), (3, 2), (3, 3) and then "Expressions saved" at (3, 3), followed by Finished. The three per-component messages still name B, D and E in the same wording. For the load of B and D, the listener now gets (2, 0), then "Reading Expression B" at (2, 1), "Reading Expression D" at (2, 2), "Expressions read" at (2, 2), and Finished.

Collecting first has one side effect I accept. All lookups now happen before the first update goes out, so the save works from a fixed list of expressions. If a status handler changes the designer state during the run, a newly registered expression is not picked up halfway. A lookup that throws now does so before any element is appended. I see both as improvements, and neither affects an undisturbed save.

The empty case deserves attention. If there are IDs but no expressions, the maximum is now 0 where it used to be the ID count, and the updates are (0, 0) twice. A zero maximum is already possible at the start today when the state lists no IDs, and an empty node gives one on loading, so listeners should already cope. Still, whether the receiving side divides by the maximum is worth checking, since zero becomes more common on saving.

On the loading side I keep the loop as it is, because the maximum there is already right: node.ChildNodes.Count covers exactly the nodes the foreach visits. I only start the counter at 0, report after each registration, and close the run. I rename the local maximum so that both methods say they count expressions. A child without a ref attribute still throws as the comment there says, and in that case neither the closing update nor Finished goes out. Finished therefore means the run succeeded, and I do not put it in a finally block.

As for callers, Serializer attaches its ChildStatusUpdated handler to the writers for both directions, so it starts receiving the load updates without any change of its own. It uses one writer for two Serialize calls, so Finished fires once per call and not once per writer. One of those calls passes ExpressionType.Transformation. I leave the rule for matching a type to its expressions alone, but how that value relates to the other types should be checked separately, because a type that matches nothing would now honestly report zero.

A test should record the updates of a save where some IDs have no expression, and assert a constant maximum, positions rising by one from 0 to that maximum, and a closing update at the maximum. It should compare the produced XML with the present output for the same state. For loading, it should assert one update per child in document order, each naming its component, and exactly one Finished after the last update. A node with a child lacking ref should pin down that Finished stays silent, and an empty node that only the opening and closing updates appear, both at zero.

@@ -4,9 +4,11 @@
  * and appends an Expression element per component. Each element holds a nested parameter tree
  * built by two AddElement overloads that call each other. Deserialize hands each child node to an
  * ExpressionReader and registers the result in the state matching the expression's own type.
- * Progress is reported through StatusUpdated while saving.
+ * Both directions report progress through StatusUpdated, counted in expressions handled, and
+ * raise Finished when a run has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -29,12 +31,41 @@
 
         /// <summary>
         /// Appends one Expression child to node for every component that has an expression of the
-        /// requested type, using the node's owner document to create elements.
+        /// requested type, using the node's owner document to create elements. Progress counts
+        /// the expressions written, and Finished is raised after the last one.
         /// </summary>
         public void Serialize(XmlNode node, ExpressionType expressionType)
         {
             XmlDocument doc = node.OwnerDocument;
-            XmlElement expressionElement;
+
+            // Collected before the first update, so the maximum is the number of expressions that
+            // will be written and not the number of known component IDs.
+            List<KeyValuePair<string, ExpressionInfo>> expressions = CollectExpressions(expressionType);
+            int maxExpressions = expressions.Count;
+
+            PerformStatusUpdated(new StatusEventArgs("Saving Expressions ...", maxExpressions, 0));
+
+            int count = 0;
+            foreach (KeyValuePair<string, ExpressionInfo> entry in expressions)
+            {
+                node.AppendChild(CreateExpressionElement(entry.Key, entry.Value, doc));
+
+                // Reported after the append, so the position is the number of elements written.
+                count++;
+                PerformStatusUpdated(new StatusEventArgs("Saving Expressions " + entry.Key, maxExpressions, count));
+            }
+
+            PerformStatusUpdated(new StatusEventArgs("Expressions saved", maxExpressions, maxExpressions));
+            PerformFinished();
+        }
+
+        /// <summary>
+        /// Returns the component IDs that have an expression of the requested type, each paired
+        /// with that expression, in the order in which the state lists the IDs.
+        /// </summary>
+        private List<KeyValuePair<string, ExpressionInfo>> CollectExpressions(ExpressionType expressionType)
+        {
+            List<KeyValuePair<string, ExpressionInfo>> expressions = new List<KeyValuePair<string, ExpressionInfo>>();
             ExpressionInfo info;
             string[] compIDs;
 
@@ -50,13 +81,6 @@
                 compIDs = context.ExpressionState.GetComponentIDs();
             }
 
-            // Send initial event that we are about to start the serialize process
-            int maxCompIDs = compIDs.Length;
-            // The first update carries the full ID count as its maximum, even though components
-            // without an expression are skipped below.
-            PerformStatusUpdated(new StatusEventArgs("Saving Expressions ...", maxCompIDs, 0));
-
-            int count = 1;
             foreach (string compID in compIDs)
             {
                 info = null;
@@ -72,37 +96,37 @@
 
                 if (info != null)
                 {
-                    expressionElement = doc.CreateElement("Expression");
-
-                    expressionElement.SetAttribute("ref", compID);
-                    // The expression's own type is written, and Deserialize later uses it to
-                    // choose the target state.
-                    expressionElement.SetAttribute("ExpressionType", info.ExpressionType.ToString());
-
-                    if (info.IsDefaultExpression == true)
-                    {
-                        expressionElement.SetAttribute("IsDefaultExpression", "true");
-                    }
-                    else
-                    {
-                        expressionElement.SetAttribute("IsDefaultExpression", "false");
-                    }
-                    AddElement(expressionElement, info.ExpressionParameterInfo, doc);
-
-                    // append
-                    node.AppendChild(expressionElement);
-
-                    // Progress advances only for written elements. For example, with 5 IDs of
-                    // which 3 have expressions, updates go out with 1, 2 and 3 against a maximum
-                    // of 5.
-                    PerformStatusUpdated(new StatusEventArgs("Saving Expressions " + compID, maxCompIDs, count));
-
-                    count++;
-                }
-            }
-            // After the loop the counter is one more than the number of elements written, so with
-            // 3 written this sends 4.
-            PerformStatusUpdated(new StatusEventArgs("Expressions saved", count, 0));
+                    expressions.Add(new KeyValuePair<string, ExpressionInfo>(compID, info));
+                }
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Builds the Expression element for one component, including its nested parameter tree.
+        /// The caller appends it to the document.
+        /// </summary>
+        private XmlElement CreateExpressionElement(string compID, ExpressionInfo info, XmlDocument doc)
+        {
+            XmlElement expressionElement = doc.CreateElement("Expression");
+
+            expressionElement.SetAttribute("ref", compID);
+            // The expression's own type is written, and Deserialize later uses it to choose the
+            // target state.
+            expressionElement.SetAttribute("ExpressionType", info.ExpressionType.ToString());
+
+            if (info.IsDefaultExpression == true)
+            {
+                expressionElement.SetAttribute("IsDefaultExpression", "true");
+            }
+            else
+            {
+                expressionElement.SetAttribute("IsDefaultExpression", "false");
+            }
+            AddElement(expressionElement, info.ExpressionParameterInfo, doc);
+
+            return expressionElement;
         }
 
         /// <summary>
@@ -182,20 +206,21 @@
         /// <summary>
         /// Treats every child of node as an Expression element and reads it back through
         /// ExpressionReader, which is given the left and right property models and the
-        /// collaboration.
+        /// collaboration. Each expression is reported once it is registered, and Finished is
+        /// raised after the last one.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
             ExpressionInfo info;
 
-            int maxCompIDs = node.ChildNodes.Count;
+            int maxExpressions = node.ChildNodes.Count;
             ExpressionReader reader = new ExpressionReader(context.LeftPropertyModel, context.RightPropertyModel, context.Collaboration);
 
-            PerformStatusUpdated(new StatusEventArgs("Reading Expression ...", maxCompIDs, 0));
+            PerformStatusUpdated(new StatusEventArgs("Reading Expression ...", maxExpressions, 0));
 
             string compId;
 
-            int count = 1;
+            int count = 0;
             foreach (XmlNode n in node.ChildNodes)
             {
                 // A child without a ref attribute gets null from the indexer, so reading Value
@@ -213,8 +238,15 @@
                 {
                     context.ExpressionState.RegisterExpression(compId, info);
                 }
+
+                // Reported after the registration, so the position is the number of expressions
+                // already available in the designer.
                 count++;
-            }
+                PerformStatusUpdated(new StatusEventArgs("Reading Expression " + compId, maxExpressions, count));
+            }
+
+            PerformStatusUpdated(new StatusEventArgs("Expressions read", maxExpressions, maxExpressions));
+            PerformFinished();
         }
 
         /// <summary>
